Login decides it is finished by counting server replies up to nine, whatever they are. If one kind of reply arrives twice, for example when late answers to a timed-out attempt mix with answers to the retry, the count reaches nine while other kinds are still missing, and the player is sent on with incomplete data. Progress-bar steps left waiting from the earlier attempt also add to the new attempt's bar.

A login should finish only once each of the nine kinds has arrived, and the bar should reflect only the current attempt. Repeats should still refresh their stored data.

The end of a login hangs on one integer. While UIStart.instance exists, OnRecvProto raises protoRecved for each reply it is told about, and when the value is 9 it unregisters the handlers and moves on. The comment on the field says that 9 is the number of handlers Register installs, one per reply type. So the number is meant to stand for "every type has come", but what the code checks is only "nine replies have come". The two agree only as long as no type arrives twice.

A retry is the obvious way for them to disagree. BeginLogin resets both counters, calls UnRegister and then Register, and its comment claims that each reply is therefore counted once. Dropping the old handlers does prevent one reply from being handled twice. It does nothing about answers to the first request that are still on their way, because the freshly installed handlers accept those exactly like answers to the second request. Both requests can be answered in full, so every kind may turn up twice.

Take a concrete case. The first attempt times out, the player retries, and then five late replies arrive: player record, player details, tank list, battle tank and daily tasks. The second request's replies begin with the same kinds. Under the present lines the five late ones take protoRecved to 5, and the next four, all repeats, take it to 9. UnRegister runs at that point with only five distinct kinds received. The skills, the clan, the developed tanks and the battle server reply have not been seen.

The battle server reply is the one that hurts most. Its handler stores instanceID and battleServerIP, and the comment there says Login reads instanceID to choose the battle-server path. If login ends before that reply, the choice rests on whatever instanceID held before, so a player who should be put back into a running battle probably lands somewhere else. The reply that would have corrected it then comes after the login handler has been taken out of its slot.

With the change, OnRecvProto is told which kind of reply it is handling and the attempt remembers the kinds it has. In the same example the five late replies leave protoRecved at 5 with five kinds marked, the four repeats return early, and the value stays at 5. Login ends only when skills, clan, developed tanks and battle server have each been marked as well, at which point protoRecved is 9 and all nine flags are set.

I considered recognising a kind by the label text the handlers already pass, since each of them passes a different one. That would need fewer touched lines, but it would make the completion of a login depend on display strings. Someone who reworded two labels to the same text would leave the login unable to finish, and nothing would point at the cause. A private flags enum gives each reply an identity of its own and lets the end condition be stated directly as equality with the full set.

A flags value also suits the job better than a collection here. There are nine fixed members, the reset is one assignment, and the test for a repeat is one mask operation. I keep protoRecved beside it, because the first-reply panel setup compares it with 0 and the delay of each progress step is protoRecved times 0.1 seconds. It now counts kinds, so those delays run from 0.1 to 0.9 seconds without repeats pushing them further out.

The bar has the same fault in its delayed half. Show waits and then raises count, and BeginLogin sets count back to 0, but a step that is still waiting at that moment is not cancelled. Suppose four replies arrive together, with steps due after 0.1 to 0.4 seconds, and the retry starts 0.25 seconds later. Two old steps fire after the reset, and once the retry's nine steps have run count is 11, so fillAmount is given 11 / 9, about 1.22. Old labels also overwrite the current one.

For that I number the attempts. BeginLogin raises the number, each step carries the number it was scheduled under, and Show leaves without touching the bar when the two differ. In the example the two leftover steps do nothing and the retry ends at 9 / 9, which is 1. Stopping the coroutines instead would mean keeping a handle for every pending step and asking the start screen to stop them, which is more bookkeeping for the same result. The login test run benefits too: it calls BeginLogin as soon as the last reply is in, and leftover steps no longer leak into the next run, though its bar may now restart before the old steps have all been shown.

What a repeat should still do is refresh its data. The handlers that store what they received do so before they call OnRecvProto, so a second player details or battle server reply continues to overwrite the first while the handlers are installed. I leave that order alone. It means that if both battle server replies arrive before the login completes, the later instanceID is the one kept. The logger calls in the tank list handler also still run for each list, as they do today.

One condition needs care. The counter advances only while UIStart.instance exists, and I put the marking of the kind inside the same branch, right next to the increment. If the kind were marked earlier, a reply that came while the screen was absent would be remembered but never counted, and protoRecved would fall out of step with the flags. As written, such a reply leaves no trace in the flags or the counter and a later repeat of it can still count.

There is a limit I accept. Nothing in these handlers tells which request a reply answers, so a late reply from the first attempt can stand in for its kind in the second. The data is for the same account and a little older, which is far less harmful than a missing kind, and telling the attempts apart would need a protocol change. The stricter condition also means that if the server ever leaves out one kind and sends another twice, login will wait rather than slip through. I read the existing comment as saying all nine are always sent, but that should be checked against the server.

Callers see no difference in how they start a login. The start screen calls BeginLogin on the singleton with no arguments, and that signature stays. OnRecvProto and Show are private, so their extra parameters concern only this class. A repeat writes its own short log line in place of the counted one, so the log still shows that it came in.

Tests should pin down the end condition first: nine replies with a repeated kind must leave the handlers installed, and the missing kind must then complete the login, in any order of arrival. A second case should feed one battle server reply twice and check that the later instanceID is kept and the counter moves by one. A third should start an attempt, leave steps pending, call BeginLogin again, and check that the bar ends at exactly 1 after the retry's nine replies.

@@ -1,7 +1,8 @@
 /*
  * Runs the account login. BeginLogin sends PlayerLoginReq and hooks handlers for nine server
- * replies; each reply advances a shared counter through OnRecvProto and adds a delayed
- * progress-bar step. When the ninth reply arrives the handlers are removed. A login test run then
+ * replies; the first reply of each kind advances a shared counter through OnRecvProto and adds a
+ * delayed progress-bar step, while a repeated kind does neither. When all nine kinds are in, the
+ * handlers are removed. A login test run then
  * starts over; otherwise Login waits a second and sends the player to the battle server, the guide
  * battle or the lobby. The battle-server reply handler is assigned rather than added, and
  * UnRegister hands that slot back to RoomHandle.OnBattleServerInfo.
@@ -15,10 +16,36 @@
 public class SafeLogin : Singleton<SafeLogin>
 {
     /// <summary>
-    /// Replies received in this attempt; 9 is the number of handlers Register installs, one per
-    /// reply type.
+    /// The kinds of reply a login waits for, one flag per handler that Register installs.
+    /// </summary>
+    [System.Flags]
+    enum LoginReply
+    {
+        None = 0,
+        PlayerRecordInfo = 1 << 0,
+        PlayerDetailInfo = 1 << 1,
+        TankDetailInfoList = 1 << 2,
+        ChangeBattleTank = 1 << 3,
+        DailyTaskList = 1 << 4,
+        PilotSkillList = 1 << 5,
+        PlayerClanBaseInfo = 1 << 6,
+        TankDevList = 1 << 7,
+        RoomConnBattleInfo = 1 << 8,
+        All = (1 << 9) - 1
+    }
+
+    /// <summary>
+    /// Kinds of reply received in this attempt; the login is answered once this is LoginReply.All.
+    /// </summary>
+    LoginReply recvedReplies = LoginReply.None;
+    /// <summary>
+    /// Number of kinds in recvedReplies, from 0 to 9. A repeated reply does not raise it.
     /// </summary>
     int protoRecved = 0;
+    /// <summary>
+    /// Number of the current attempt. A progress step carries the number it was scheduled under.
+    /// </summary>
+    int loginAttempt = 0;
     /// <summary>
     /// 开始连接帐号服务
     /// </summary>
@@ -30,9 +57,13 @@
             UIStart.instance.progress.fillAmount = 0f;
             UIStart.instance.progress.transform.FindChild("Label").GetComponent<UILabel>().text = string.Empty;
         }
-        // Both counters are reset because a login test run calls BeginLogin again after all nine
-        // replies arrive. A retry after a time-out drops the first attempt's handlers first, so
-        // that each reply is counted once.
+        // The received kinds and both counters are reset because a login test run calls BeginLogin
+        // again after all nine replies arrive. A retry after a time-out drops the first attempt's
+        // handlers first, so that no reply is handled twice. Late replies to the first attempt
+        // still reach the new handlers; recvedReplies keeps them from counting a kind twice.
+        // The new attempt number retires progress steps that are still waiting.
+        loginAttempt++;
+        recvedReplies = LoginReply.None;
         protoRecved = 0;
         count = 0;
         UnRegister();
@@ -67,7 +98,7 @@
 
     void OnRecvClanBaseInfo(Message.PlayerClanBaseInfoRsp p)
     {
-        OnRecvProto("加载军团");
+        OnRecvProto(LoginReply.PlayerClanBaseInfo, "加载军团");
     }
 
 
@@ -87,10 +118,18 @@
 
     /// <summary>
     /// The counter, the first-reply UI setup and the progress steps advance only while
-    /// UIStart.instance exists.
-    /// </summary>
-    void OnRecvProto(string name)
-    {
+    /// UIStart.instance exists, and only for a kind of reply this attempt does not have yet.
+    /// </summary>
+    void OnRecvProto(LoginReply reply, string name)
+    {
+        // A repeat says nothing about the kinds still missing, so it must not bring the login
+        // closer to its end. Its handler has already stored the newer data.
+        if ((recvedReplies & reply) != 0)
+        {
+            Debug.LogFormat("<color=#ff3300>[login info] </color>{0} repeated", name);
+            return;
+        }
+
         if (!ReferenceEquals(UIStart.instance, null))
         {
             // On the first reply, the name input panel is hidden and the progress bar is shown
@@ -109,17 +148,18 @@
             }
 
             name = Common.Localized(name);
+            recvedReplies |= reply;
             protoRecved++;
-            // Each step is delayed 0.1 s per reply received so far, so labels appear in arrival
-            // order; the fourth reply's label shows after 0.4 s.
-            UIStart.instance.StartCoroutine(Show(name, protoRecved * 0.1f));
+            // Each step is delayed 0.1 s per kind received so far, so labels appear in arrival
+            // order; the fourth kind's label shows after 0.4 s.
+            UIStart.instance.StartCoroutine(Show(name, protoRecved * 0.1f, loginAttempt));
         }
 
         Debug.LogFormat("<color=#ff3300>[login info] </color>{0}{1}", name, protoRecved);
 
-        // All nine replies are in; unregistering also restores the room handler for the
+        // All nine kinds of reply are in; unregistering also restores the room handler for the
         // battle-server reply.
-        if (protoRecved == 9)
+        if (recvedReplies == LoginReply.All)
         {
             UnRegister();
             if (SystemLoader.Instance.loginTest)
@@ -207,13 +247,19 @@
 
 
     /// <summary>
-    /// Progress steps actually shown. It is kept apart from protoRecved because Show runs after a
-    /// delay, and BeginLogin resets it.
+    /// Progress steps of this attempt actually shown. It is kept apart from protoRecved because
+    /// Show runs after a delay, and BeginLogin resets it.
     /// </summary>
     private int count = 0;
-    IEnumerator Show(string name, float t)
+    IEnumerator Show(string name, float t, int attempt)
     {
         yield return new WaitForSeconds(t);
+        // BeginLogin ran again during the delay: this step belongs to the earlier attempt and
+        // must not move the new attempt's bar.
+        if (attempt != loginAttempt)
+        {
+            yield break;
+        }
         count++;
         // The fill grows by one ninth per shown step; for example, 3 steps give about 0.333.
         UIStart.instance.progress.fillAmount = count / 9f;
@@ -222,31 +268,32 @@
 
     void OnSkillList(Message.PilotSkillListRsp p)
     {
-        OnRecvProto("加载技能");
+        OnRecvProto(LoginReply.PilotSkillList, "加载技能");
     }
 
     void OnDailyTaskList(Message.DailyTaskListRsp p)
     {
-        OnRecvProto("加载任务");
+        OnRecvProto(LoginReply.DailyTaskList, "加载任务");
     }
 
     //接收服务器分配的房间号
     void OnBattleServerInfo(Message.RoomConnBattleInfoRsp p)
     {
-        // Stored for Login, which reads instanceID to choose the battle-server path.
+        // Stored for Login, which reads instanceID to choose the battle-server path. A repeated
+        // reply overwrites the earlier one.
         SysEnv.instanceID = p.instanceID;
         SysEnv.battleServerIP = p.ip.ToString();
-        OnRecvProto("登陆完成，进入游戏");
+        OnRecvProto(LoginReply.RoomConnBattleInfo, "登陆完成，进入游戏");
     }
 
     void OnRecvActivedTankIDRsp(Message.TankDevListRsp p)
     {
-        OnRecvProto("加载研发车辆");
+        OnRecvProto(LoginReply.TankDevList, "加载研发车辆");
     }
 
     void OnRecvPlayerRecordInfo(Message.PlayerRecordInfoRsp p)
     {
-        OnRecvProto("加载玩家记录");
+        OnRecvProto(LoginReply.PlayerRecordInfo, "加载玩家记录");
     }
 
     void OnPlayerDetailInfo(Message.PlayerDetailInfoRsp p)
@@ -265,7 +312,7 @@
         // The server's clock at this moment: SysEnv.logicSrvTime counts on from it by the local clock.
         SysEnv.logicSrvStartTime = (uint)p.time;
         SysEnv.logicClientStartTime = Common.DateTimeToStamp(System.DateTime.Now);
-        OnRecvProto("加载玩家信息");
+        OnRecvProto(LoginReply.PlayerDetailInfo, "加载玩家信息");
     }
 
     void OnRecvTankDetail(Message.TankDetailInfoListRsp p)
@@ -287,11 +334,11 @@
         }
         SDKManager.LogPlayerLV((int)maxLv);
         SDKAdjust.LogExp(tempExp);
-        OnRecvProto("加载坦克列表");
+        OnRecvProto(LoginReply.TankDetailInfoList, "加载坦克列表");
     }
 
     void OnRecvChangeBattleTank(Message.ChangeBattleTankRsp p)
     {
-        OnRecvProto("加载出战坦克");
+        OnRecvProto(LoginReply.ChangeBattleTank, "加载出战坦克");
     }
 }
